In CDtDbmItemInfo, the rule for choosing between the held item's value and the one given to a setter is written out again in each of six property getters, and three of those also repeat the blank-text test. Two more properties wrap a private field without adding anything. Anyone changing the precedence has to find and match every copy. State the rule once, and drop the needless boilerplate. This is a clean-up only: every property keeps its name, type and accessors and returns the same value as today, with or without an item.

The getters of this class answer one question over and over: is there an item, and if so, does its value win over the one that was set? FileLeafName, Name and EncodedAbsLocation each spell it as a null check on m_item joined to String.IsNullOrWhiteSpace on the item's text. FileSize, Created and Modified each spell it as a plain null check. That makes six hand-written copies of the decision.

The copies agree today, so there is no wrong result to repair. The weakness is in how they are kept in agreement. The comments on Name and EncodedAbsLocation say they follow the same rule as FileLeafName, which means the shared rule lives in prose and the reader has to compare three long conditionals to believe it. Each of those lines also names the item's property twice and the stored field once, so a copied line with one name left unchanged would compile and quietly return the wrong text.

There are really two rules, and they must not be blended. For the three texts, a null or whitespace value on the item gives way to the stored one. For the size and the two times, whatever the item holds is returned as it is. I want both rules to have a name and a single body, with the looser one built on the stricter one so that the check for a missing item exists only once.

So I add a small private generic method, ItemValueOr, that takes a reader for the item and the stored value. It returns the stored value when m_item is null and otherwise calls the reader on the item. A second private method, ItemTextOr, asks ItemValueOr for the text with null as the fallback, then returns the stored text if what came back is null or whitespace. A missing item and a blank text on the item therefore end in the same branch, which is exactly what the joined condition expresses now.

The reader has to be a delegate and not an already read value. If a getter passed m_item.FileLeafName directly, it would dereference m_item before the helper had any chance to test it, and an instance without an item would throw. The alternative of a null check at each call site would bring back the repetition I am trying to remove. Func comes from System, which the file needs already for String, so no new import is required. The lambdas use only their own parameter and capture nothing.

A tempting alternative is to copy all the item's values into the stored fields in the constructor and let every property become a simple one. I decide against it because it changes behaviour in two ways. A setter called afterwards would override the item's size or times, whereas now the item wins every time. And a value altered on the item after construction would no longer show through, because the getters read the item at the moment of the call. Reading late through the helper keeps both properties of the present code.

Take an item whose FileLeafName is two spaces, on an instance where the setter has stored a.pdf. Under the present getter m_item is not null, the whitespace test is true, and the result is a.pdf. Under the new one, ItemValueOr returns the two spaces, ItemTextOr finds them blank and returns a.pdf. If the item carries b.pdf instead, both forms return b.pdf. With no item at all, the present condition stops at the null check and gives a.pdf, while the new code gets null from ItemValueOr and gives a.pdf as well.

The numeric side needs a different example, because zero is not blank. Suppose the item's FileSize is 0 and 500 has been stored through the setter. The present expression returns 0, since it asks only whether there is an item, and ItemValueOr also returns 0. Without the item, both return 500. This is why FileSize, Created and Modified go straight to ItemValueOr: a fallback that treated zero as missing would be a change in results, not a clean-up.

Created and Modified keep their ToFileTimeUtc conversion inside the reader, so the conversion still runs only when there is an item to convert. The stored value is passed along untouched, as it is now. If a date on the item cannot be expressed as a file time, the exception comes from the same call at the same point, while the property is being read. The comment on Created about the unit remains true and stays where it is.

One small difference is that a non-blank text is now read from the item once per call, where the present line reads it for the test and then again for the result. For an ordinary property that cannot be noticed, and CDtItem is most likely a plain data holder, since the protocol handler adapter builds this class from an item it deserializes out of a message. A single read is also the sounder form, because the value tested is then certain to be the value returned.

FileExtension and FileAttributes are a separate kind of repetition. Their accessors only return and assign m_fileExtension and m_fileAttributes, with no look at the item, so they become auto-properties and the two fields go away. The default values stay null and 0, and both accessors remain public. The remaining stored fields must stay, because their getters do have a decision to make.

Removing m_fileExtension touches the constructor, which currently uses that field as scratch space: it first stores the raw extension and then overwrites it with the result of ExtensionWithoutDot. I hold the raw text in a local and assign only the cleaned value to FileExtension. For an item whose extension property is .pdf, the field goes through .pdf to pdf now, while afterwards the property is assigned pdf once. The lookup, the cast and the call happen in the same order, so a duplicate key still throws from SingleOrDefault as the comment there says.

The comments need some care as well. The notes on the three text getters explain the fallback, and the one on FileSize says that a value set there is ignored while an item is held. Once the rule has one home, those explanations belong on the helpers, so I write them as documentation there and remove the per-property versions. Leaving them would keep several descriptions of one rule, which is the same problem in another form.

Tests should pin the precedence and not the helpers, which are private. For each of the three texts I would check no item, an item with null, an item with whitespace and an item with real text, always with a different value in the setter. For the size I would check that an item with 0 beats a stored 500, and for each time that the result equals ToFileTimeUtc of the item's date even after the setter is called. One more case should confirm that an extension set after construction replaces the one taken from the item, since that property never consults the item again.

@@ -25,11 +25,7 @@
 
         private string m_ame;
 
-        private string m_fileExtension;
-
         private string m_encodedAbsLocation;
-
-        private int m_fileAttributes;
 
         private long m_fileSize;
 
@@ -56,10 +52,40 @@
                 // Reads the extension from the item's basic property with that key.
                 // SingleOrDefault throws if more than one entry has the key. The value is then
                 // stored with any leading dot removed.
-                m_fileExtension = (string)m_item.BasicProperties.SingleOrDefault(x => x.Item == "Selnevel.elroVo.FileExtension").Value;
-                m_fileExtension = CDtDbmUtility.ExtensionWithoutDot(m_fileExtension);
-            }
-        }
+                string extension = (string)m_item.BasicProperties.SingleOrDefault(x => x.Item == "Selnevel.elroVo.FileExtension").Value;
+                FileExtension = CDtDbmUtility.ExtensionWithoutDot(extension);
+            }
+        }
+
+        #region private method
+
+        /// <summary>
+        /// Reads a value from the item, or returns the stored value when no item is held.
+        /// While an item is held, its value always wins and the stored value is ignored.
+        /// </summary>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="read">Reads the value from the item. Not called when there is no item.</param>
+        /// <param name="stored">The value given to the property's setter.</param>
+        /// <returns>The item's value if there is an item, otherwise the stored value.</returns>
+        private T ItemValueOr<T>(Func<CDtItem, T> read, T stored)
+        {
+            return m_item == null ? stored : read(m_item);
+        }
+
+        /// <summary>
+        /// Reads a text from the item. Unlike ItemValueOr, a null or whitespace text on the item
+        /// also falls back to the stored value.
+        /// </summary>
+        /// <param name="read">Reads the text from the item. Not called when there is no item.</param>
+        /// <param name="stored">The text given to the property's setter.</param>
+        /// <returns>The item's text unless it is missing or blank, otherwise the stored text.</returns>
+        private string ItemTextOr(Func<CDtItem, string> read, string stored)
+        {
+            string text = ItemValueOr(read, null);
+            return String.IsNullOrWhiteSpace(text) ? stored : text;
+        }
+
+        #endregion
 
         #region property
 
@@ -79,9 +105,7 @@
         {
             get
             {
-                // A null or whitespace leaf name on the item falls back to the value given to the
-                // setter.
-                return m_item == null || String.IsNullOrWhiteSpace(m_item.FileLeafName) ? m_fileLeafName : m_item.FileLeafName;
+                return ItemTextOr(x => x.FileLeafName, m_fileLeafName);
             }
 
             set
@@ -94,8 +118,7 @@
         {
             get
             {
-                // Same rule as FileLeafName: the item's name wins unless it is null or whitespace.
-                return m_item == null || String.IsNullOrWhiteSpace(m_item.Name) ? m_ame : m_item.Name;
+                return ItemTextOr(x => x.Name, m_ame);
             }
 
             set
@@ -106,24 +129,15 @@
 
         public string FileExtension
         {
-            get
-            {
-                return m_fileExtension;
-            }
-
-            set
-            {
-                m_fileExtension = value;
-            }
+            get;
+            set;
         }
 
         public string EncodedAbsLocation
         {
             get
             {
-                // Same rule as FileLeafName: the item's location wins unless it is null or
-                // whitespace.
-                return m_item == null || String.IsNullOrWhiteSpace(m_item.EncodedAbsLocation) ? m_encodedAbsLocation : m_item.EncodedAbsLocation;
+                return ItemTextOr(x => x.EncodedAbsLocation, m_encodedAbsLocation);
             }
 
             set
@@ -134,23 +148,15 @@
 
         public int FileAttributes
         {
-            get
-            {
-                return m_fileAttributes;
-            }
-
-            set
-            {
-                m_fileAttributes = value;
-            }
+            get;
+            set;
         }
 
         public long FileSize
         {
             get
             {
-                // When an item is held, its size is returned and anything set here is ignored.
-                return m_item == null ? m_fileSize : m_item.FileSize;
+                return ItemValueOr(x => x.FileSize, m_fileSize);
             }
 
             set
@@ -165,7 +171,7 @@
             {
                 // Converted with ToFileTimeUtc, so the value is a UTC Windows file time counted in
                 // 100-nanosecond ticks, the same unit the setter is expected to receive.
-                return m_item == null ? m_created : m_item.Created.ToFileTimeUtc();
+                return ItemValueOr(x => x.Created.ToFileTimeUtc(), m_created);
             }
 
             set
@@ -178,7 +184,7 @@
         {
             get
             {
-                return m_item == null ? m_modified : m_item.Modified.ToFileTimeUtc();
+                return ItemValueOr(x => x.Modified.ToFileTimeUtc(), m_modified);
             }
 
             set
